When a component is replaced through ChooseFromLibrary, or moved to another vault or library, the property panel is never told that anything changed. It can keep showing the old description, pins, footprints and links, fonts read from the old designator and comment, and the old vault item's parameters. Writing the library or vault fields one at a time has a similar gap: Source, LibraryIdentifier, LibraryPath and DynamicParameters can change without notice. After any of these operations every affected component should announce its new state, whatever result the move returns. A cancelled chooser should stay silent.

The data object reads the host each time, so its getters are rarely wrong. What goes wrong is that nobody is asked to read again. The header comment says the add and remove commands raise the matching notification so the panel reads them again. The commands that replace a whole component don't follow that rule. ChooseFromLibrary applies the chosen component inside a transaction, ends the transaction and returns. The two ChangeComponentLibrary methods hand a list to the host and return a bool. None of the three raises anything.

Two things are worse than a missed repaint, because they are cached here. DesignatorFont is built once, with getters bound to the parameter that was current then, and its comment says only Initialize clears it. If a replacement gives the component a new designator parameter, even a fresh read of the font still asks the old one. CommentFont is cached the same way. The dynamic parameter list is the other case: DynamicParametersCollection takes the component's VaultGUID and ItemGUID, so after a move it still holds the previous item's parameters until somebody requests a refresh.

The single-field setters have a smaller version of the same gap. Each calls Edit with its own name and nothing else. The summary of Source says it tells whether the component comes from its vault item, a library by name or path, or the sheet alone, so it follows from these fields. Yet writing VaultGUID announces only VaultGUID. LibraryIdentifier and LibraryPath have no setter here, and the host probably derives them from the library and table fields.

For the replacement commands I want one place that means "the host has replaced this component's content". It first drops the two cached fonts and requests a dynamic parameter refresh, and only then raises the properties read from the component. The order matters: a handler that reads DesignatorFont during the first notification must already get a font bound to the new parameter. Initialize needs the same font reset, so both share it.

The shortest way to announce everything would be a single notification with an empty name, which the platform's binding takes to mean every property. I don't trust that here. The panel's view models probably react to specific names, and Edit already gives null a special meaning, which is to raise nothing. An explicit list of names is longer but works for any listener that already handles the individual setters. It has one maintenance cost: a property added later has to join the list, so I say that in its comment.

The list covers the designator and comment values, the component's own fields, the library link, and finally Pins, Footprints, Models, Links and DynamicParameters. That makes 48 names. I could take a snapshot and raise only the differences, but Footprints and Pins are lists of wrappers, and deciding whether a list really changed costs more than reading it again. Raising them all is simple, and a value that stayed the same merely gets read once more.

The setters deserve more care, because they run on ordinary typing and one field rarely moves everything. There I compare Source, LibraryIdentifier, LibraryPath and the two vault GUIDs before and after the write, and raise only what differs. Comparing has another advantage: I don't have to hard-code which host field feeds the identifier or the path. The setter's own name is still raised on every write, as now, and a missing component still means no write and no notification.

Take a component with SourceLibraryName "Passives", ItemGUID "I1" and an empty VaultGUID. Setting VaultGUID to "V1" today raises VaultGUID alone, while Source has gone from a library to the vault. With the change the refresh request goes out first, then VaultGUID, Source and DynamicParameters are raised. If "V1" is written a second time, only VaultGUID is raised and no refresh is requested, because nothing else differs.

Now take ChooseFromLibrary called with two other components, and the user confirming. Today three components are rewritten and none of them raises a notification from this method. Afterwards each of the three drops its fonts, requests its parameters and raises the 48 names. If the user cancels, the method returns from inside the try with nothing collected, so it stays silent as it is now.

Failure partway through a replacement also matters. If the second of three components throws while the chosen component is being applied, the first has already been rewritten and the second may be half done. I record each component just before its domain call and raise the notifications in the finally block, after EndTransaction. The two touched components are then read again, the third is left alone, and the exception still reaches the caller. Raising after the transaction also keeps handlers from reading the host in the middle of it.

For the vault and library moves, the returned bool isn't a reliable trigger. It is false when the utilities are unavailable, and it could also be false when the host moved some components and not others. So I notify whatever the result. The price is a redundant read when nothing moved, which I think is better than a stale panel. The bool itself is computed exactly as before and returned unchanged.

Those two methods are identical apart from the host call, so adding the notification to each would mean writing it twice. I fold them into one private method that takes the host call as a delegate. It also turns the incoming sequence into a list first, because the sequence is now needed again after the host call, and a lazy one could give different objects the second time. Components without a host object are still passed along as before; they are only skipped when notifying.

The harness component derives from this class and declares its own Pins, which causes no trouble because notifications go by name. It also owns associated parts and cavities that this class knows nothing about. For that reason the reaction to a replacement is a protected virtual method, so a derived component can announce its own lists later. Whether the harness needs that now still has to be checked.

Tests should pin several things. A confirmed chooser raises Description, Pins and Source on this component and on each given one, and a cancelled one raises nothing. A font read after a replacement uses the new parameter. A move that returns false still notifies. Writing SourceLibraryName raises LibraryPath only when the host reports a different path. I would also check that an exception during the second replacement still ends the transaction and announces the first component. What remains to verify outside this class is whether the panel starts a load when DynamicParameters is raised; the refresh request is made before that in any case.

@@ -4,8 +4,10 @@
  * component gives defaults. Writes go through Edit, which skips a missing target, runs the change
  * inside InvokeDomainMethod and then raises PropertyChanged. Footprints, Models and Links are
  * rebuilt from the component's children on every read, and the add and remove commands raise the
- * matching notification so the panel reads them again. Fonts and the dynamic parameter list are
- * cached, and Initialize drops the font caches.
+ * matching notification so the panel reads them again. Replacing the component from a library, or
+ * moving it to another vault or library, raises every property read from the component. Fonts and
+ * the dynamic parameter list are cached; Initialize drops the font caches, and a replacement drops
+ * them too and asks for the dynamic parameters again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Footprint wrappers are kept between reads of Footprints, whereas models and links are
-        /// refilled from scratch; the two fonts stay cached until Initialize.
+        /// refilled from scratch; the two fonts stay cached until Initialize or until the host
+        /// replaces the component's content.
         /// </summary>
         private SchFootprintWrapperCollection footprints;
         private SchModelWrapperCollection models;
@@ -174,8 +177,8 @@
 
         /// <summary>
         /// The font is built on first read and handed the parameter's getters as delegates bound to
-        /// the parameter current at that time; Initialize clears it so the next read binds to the
-        /// current parameter.
+        /// the parameter current at that time; Initialize and a replacement of the component clear
+        /// it so the next read binds to the current parameter.
         /// </summary>
         public SchFontWrapper DesignatorFont => designatorFont ??= DesignatorParameter == null ? null : SchFontWrapper.GetFont(DesignatorParameter.GetState_FontId, DesignatorParameter.GetState_Color);
 
@@ -253,6 +256,13 @@
 
         public void SetCommentColor(uint color) => Edit(CommentParameter, p => p.SetState_Color(color), null);
 
+        /// <summary>Drops both cached fonts, so the next read of either binds to the current parameter.</summary>
+        private void ResetFonts()
+        {
+            designatorFont = null;
+            commentFont = null;
+        }
+
         /// <summary>An edit of the component, or of its designator or comment, goes to it in the component's transaction; without it, it does nothing.</summary>
         private void Edit<T>(T target, Action<T> setter, string propertyName) where T : class
         {
@@ -438,25 +448,25 @@
         public string SourceLibraryName
         {
             get => ParentObject?.GetState_SourceLibraryName();
-            set => Edit(c => c.SetState_SourceLibraryName(value), nameof(SourceLibraryName));
+            set => EditLibraryLink(c => c.SetState_SourceLibraryName(value), nameof(SourceLibraryName));
         }
 
         public bool UseLibraryName
         {
             get => ParentObject?.GetState_UseLibraryName() ?? false;
-            set => Edit(c => c.SetState_UseLibraryName(value), nameof(UseLibraryName));
+            set => EditLibraryLink(c => c.SetState_UseLibraryName(value), nameof(UseLibraryName));
         }
 
         public string DatabaseTableName
         {
             get => ParentObject?.GetState_DatabaseTableName();
-            set => Edit(c => c.SetState_DatabaseTableName(value), nameof(DatabaseTableName));
+            set => EditLibraryLink(c => c.SetState_DatabaseTableName(value), nameof(DatabaseTableName));
         }
 
         public bool UseDBTableName
         {
             get => ParentObject?.GetState_UseDBTableName() ?? false;
-            set => Edit(c => c.SetState_UseDBTableName(value), nameof(UseDBTableName));
+            set => EditLibraryLink(c => c.SetState_UseDBTableName(value), nameof(UseDBTableName));
         }
 
         public string LibraryIdentifier => ParentObject?.GetState_LibraryIdentifier();
@@ -466,13 +476,13 @@
         public string VaultGUID
         {
             get => ParentObject?.GetState_VaultGUID();
-            set => Edit(c => c.SetState_VaultGUID(value), nameof(VaultGUID));
+            set => EditLibraryLink(c => c.SetState_VaultGUID(value), nameof(VaultGUID));
         }
 
         public string ItemGUID
         {
             get => ParentObject?.GetState_ItemGUID();
-            set => Edit(c => c.SetState_ItemGUID(value), nameof(ItemGUID));
+            set => EditLibraryLink(c => c.SetState_ItemGUID(value), nameof(ItemGUID));
         }
 
         public string RevisionGUID
@@ -480,6 +490,55 @@
             get => ParentObject?.GetState_RevisionGUID();
             set => Edit(c => c.SetState_RevisionGUID(value), nameof(RevisionGUID));
         }
+
+        /// <summary>
+        /// Writes one field of the library link and raises its name, followed by the values that
+        /// came out different because of it.
+        /// </summary>
+        private void EditLibraryLink(Action<ISch_Component> setter, string propertyName)
+        {
+            if (ParentObject == null)
+            {
+                return;
+            }
+
+            var before = ReadLibraryLink();
+            // The null name holds the notification back until the refresh request below is made.
+            Edit(setter, null);
+            var after = ReadLibraryLink();
+
+            // The dynamic parameters belong to the vault item, so another item needs another load.
+            var vaultItemChanged = after.VaultGuid != before.VaultGuid || after.ItemGuid != before.ItemGuid;
+            if (vaultItemChanged)
+            {
+                SetNeedsDynamicParametersRefresh();
+            }
+
+            OnPropertyChanged(propertyName);
+            if (after.Source != before.Source)
+            {
+                OnPropertyChanged(nameof(Source));
+            }
+
+            if (after.Identifier != before.Identifier)
+            {
+                OnPropertyChanged(nameof(LibraryIdentifier));
+            }
+
+            if (after.Path != before.Path)
+            {
+                OnPropertyChanged(nameof(LibraryPath));
+            }
+
+            if (vaultItemChanged)
+            {
+                OnPropertyChanged(nameof(DynamicParameters));
+            }
+        }
+
+        /// <summary>The values without a setter that can follow from the link's fields, and the vault item it names.</summary>
+        private (ComponentSource Source, string Identifier, string Path, string VaultGuid, string ItemGuid) ReadLibraryLink() =>
+            (Source, LibraryIdentifier, LibraryPath, VaultGUID, ItemGUID);
 
         /// <summary>Where the component comes from: its vault item, a library (by name or path) or the sheet alone.</summary>
         public ComponentSource Source
@@ -535,6 +594,7 @@
                 return;
             }
 
+            var touched = new List<SchComponentDataObject>();
             // The chooser and every replacement share one transaction, and finally ends it on
             // cancel, which returns from inside try, as well as on an exception.
             BeginTransaction();
@@ -551,44 +611,134 @@
                 foreach (var component in new[] { this }.Concat(components ?? new SchComponentDataObject[0]).Where(x => x.ParentObject != null))
                 {
                     // Each domain call names the component being changed, not this one.
+                    // It is noted before the call, so one that fails halfway is read again too.
+                    touched.Add(component);
                     InvokeDomainMethod(component.ParentObject, () => component.ParentObject.ApplyChosenComponent(result.ComponentSearchResult));
                 }
             }
             finally
             {
                 EndTransaction();
+                // After a cancel the list is empty and nothing is raised.
+                NotifyReplaced(touched);
             }
         }
 
         public bool ChangeComponentLibraryToVault(IEnumerable<SchComponentDataObject> components, string vaultGuid, bool allowSelectNew)
         {
-            var result = false;
-            // The result is written from inside the callback; it stays false when the utilities
-            // are unavailable, since comparing with true maps null to false.
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
-            InvokeSourceChangeAction(schComponents, () =>
-            {
-                // The host call takes its components as a SafeInterfaceList wrapping a copy of the
-                // list.
-                var list = new SafeInterfaceList(new List<object>(schComponents));
-                result = SchHelper.GetSchDataModelUtils()?.ChangeComponentsLibraryToVault(list, vaultGuid, allowSelectNew) == true;
-            });
-            return result;
+            // The result is false when the utilities are unavailable, since comparing with true
+            // maps null to false.
+            return ChangeLibraryLink(components, list =>
+                SchHelper.GetSchDataModelUtils()?.ChangeComponentsLibraryToVault(list, vaultGuid, allowSelectNew) == true);
         }
 
         public bool ChangeComponentLibraryToLibrary(IEnumerable<SchComponentDataObject> components, string libraryName, string tableName, bool allowSelectNew)
         {
-            var result = false;
             // This works like ChangeComponentLibraryToVault, with the library and table name
             // passed instead of a vault GUID.
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            return ChangeLibraryLink(components, list =>
+                SchHelper.GetSchDataModelUtils()?.ChangeComponentsLibraryToLibrary(list, libraryName, tableName, allowSelectNew) == true);
+        }
+
+        /// <summary>Runs one of the host's link changes on the components, then has each of them announce its new state.</summary>
+        private bool ChangeLibraryLink(IEnumerable<SchComponentDataObject> components, Func<SafeInterfaceList, bool> change)
+        {
+            var result = false;
+            // The sequence is needed again after the host call, so it is enumerated only once.
+            var targets = components.ToList();
+            var schComponents = targets.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
             InvokeSourceChangeAction(schComponents, () =>
             {
-                var list = new SafeInterfaceList(new List<object>(schComponents));
-                result = SchHelper.GetSchDataModelUtils()?.ChangeComponentsLibraryToLibrary(list, libraryName, tableName, allowSelectNew) == true;
+                // The host call takes its components as a SafeInterfaceList wrapping a copy of the
+                // list, and the result is written from inside the callback.
+                result = change(new SafeInterfaceList(new List<object>(schComponents)));
             });
+            // A false result doesn't tell whether some of the components were changed, so they are
+            // all read again whatever it is.
+            NotifyReplaced(targets);
             return result;
         }
+
+        /// <summary>Components without a host component are skipped: there is nothing to read again.</summary>
+        private static void NotifyReplaced(IEnumerable<SchComponentDataObject> components)
+        {
+            foreach (var component in components.Where(c => c.ParentObject != null))
+            {
+                component.OnComponentReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Called after the host has replaced the component's content or moved its library link. A
+        /// derived component with lists of its own can override it to raise those as well.
+        /// </summary>
+        protected virtual void OnComponentReplaced()
+        {
+            // The caches go first, so that a handler of any notification below already reads from
+            // the new content.
+            ResetFonts();
+            SetNeedsDynamicParametersRefresh();
+            foreach (var propertyName in ReplacedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The properties read from the component's content, raised together when that content is
+        /// replaced; a new property of this kind belongs here too.
+        /// </summary>
+        private static readonly string[] ReplacedProperties =
+        {
+            nameof(Designator),
+            nameof(DesignatorVisible),
+            nameof(DesignatorLocked),
+            nameof(DesignatorAllowLibrarySynchronize),
+            nameof(DesignatorJustification),
+            nameof(DesignatorX),
+            nameof(DesignatorY),
+            nameof(DesignatorRotation),
+            nameof(DesignatorAutoposition),
+            nameof(DesignatorFont),
+            nameof(Comment),
+            nameof(CommentVisible),
+            nameof(CommentLocked),
+            nameof(CommentAllowLibrarySynchronize),
+            nameof(CommentX),
+            nameof(CommentY),
+            nameof(CommentRotation),
+            nameof(CommentAutoposition),
+            nameof(CommentFont),
+            nameof(SymbolReference),
+            nameof(Description),
+            nameof(ComponentKind),
+            nameof(Rotation),
+            nameof(IsMirrored),
+            nameof(PartCount),
+            nameof(PartID),
+            nameof(PartIdLocked),
+            nameof(Mode),
+            nameof(OverideColors),
+            nameof(PinColor),
+            nameof(PinsMoveable),
+            nameof(ShowHiddenPins),
+            nameof(DesignItemId),
+            nameof(SourceLibraryName),
+            nameof(UseLibraryName),
+            nameof(DatabaseTableName),
+            nameof(UseDBTableName),
+            nameof(LibraryIdentifier),
+            nameof(LibraryPath),
+            nameof(VaultGUID),
+            nameof(ItemGUID),
+            nameof(RevisionGUID),
+            nameof(Source),
+            nameof(Pins),
+            nameof(Footprints),
+            nameof(Models),
+            nameof(Links),
+            nameof(DynamicParameters)
+        };
 
         #endregion
 
@@ -1163,8 +1313,7 @@
             // The font caches are dropped after the base initialization, so the next read of
             // either font binds to the parameters current at that point.
             base.Initialize();
-            designatorFont = null;
-            commentFont = null;
+            ResetFonts();
         }
     }
 }
